Seek moves toward a distant target in steps of a tenth of the horizontal gap whenever the squared gap exceeds 5000. Both numbers are fixed in code, so no tree can tune them. Designers need to set the far range and the step size per task, with today's values as defaults.

Target() works out the horizontal offset from the agent to targetPosition. If the squared length of that offset is more than the literal 5000f, it scales x and z by the literal 0.1f and returns a point that far along the way. Otherwise it returns targetPosition itself. Both numbers decide how the agent moves over long distances, and neither can be reached from the task inspector. A map with larger or smaller scale, or an agent that should commit to longer strides, needs a code change to get different behaviour.

I am exposing both as shared variables next to the existing ones: farSqrDistance, defaulting to 5000f, and stepFraction, defaulting to 0.1f. I keep the threshold squared, not as a plain distance. The comparison already works on the squared gap, and a distance default of 70.71 would not square back exactly to 5000. That would shift the boundary for existing trees. OnReset restores both defaults, alongside the reset it already does for fight.

The step needs a bound. A fraction of zero or less would make nextPosition equal the agent's own position, or a point behind it, so the agent would never advance. A fraction above one would overshoot the target horizontally. I clamp the value to between 0.01 and 1 in Target(). A clamped value of 1 sends the agent to the target's x and z but at its own y, because the far branch keeps the agent's height. The header comment cites the fixed tenth and the inline example cites 5000, so they need to say these are now defaults. A test should check that the defaults reproduce today's points. It should also check that a smaller threshold switches a previously near target into stepping, and that a zero fraction still moves the agent.

Example: agent at (0,0,0), targetPosition (100,5,0). The squared gap is 10000. Under the current lines and under the defaults, the result is (10,0,0). With stepFraction 0.25, it becomes (25,0,0). With targetPosition (50,0,0), the squared gap is 2500, which is returned unchanged today. If farSqrDistance is set to 2000, that target instead yields (5,0,0).

@@ -1,6 +1,7 @@
 /*
- * Moves a NavMesh agent toward targetPosition, stepping a tenth of the horizontal gap at a time
- * while that gap is large and heading straight there once near. Start and each update pass the
+ * Moves a NavMesh agent toward targetPosition, stepping stepFraction (by default a tenth) of the
+ * horizontal gap at a time while the squared gap exceeds farSqrDistance (by default 5000) and
+ * heading straight there once near. Start and each update pass the
  * point from Target to SetDestination and SamplePosition, turn the agent, then clear target and
  * commonTarget; while fight is set, either object overrides the far-range step.
  */
@@ -22,6 +23,10 @@
         public SharedVector3 targetPosition;
         public SharedGameObjectList commonTargets;
         public SharedBool fight=false;
+        [Tooltip("Squared horizontal distance beyond which the agent moves toward the target in steps")]
+        public SharedFloat farSqrDistance = 5000f;
+        [Tooltip("Fraction of the horizontal gap covered per step while the target is far (clamped to 0.01 - 1)")]
+        public SharedFloat stepFraction = 0.1f;
 
         public override void OnStart()
         {
@@ -66,14 +71,15 @@
             pos.x = targetPosition.Value.x - this.transform.position.x;
             pos.y = this.transform.position.y;
             pos.z = targetPosition.Value.z - this.transform.position.z;
-            // A squared horizontal gap over 5000 (about 70.7 units) counts as far: agent at
-            // (0,0,0) and targetPosition (100,5,0) give 10000, so the result is (10,0,0), while
-            // (50,0,0) gives 2500 and is returned unchanged.
-            if(Mathf.Abs(pos.x * pos.x + pos.z * pos.z)>5000f)
+            // A squared horizontal gap over farSqrDistance (default 5000, about 70.7 units) counts
+            // as far: with the defaults, agent at (0,0,0) and targetPosition (100,5,0) give 10000,
+            // so the result is (10,0,0), while (50,0,0) gives 2500 and is returned unchanged.
+            float step = Mathf.Clamp(stepFraction.Value, 0.01f, 1f);
+            if(Mathf.Abs(pos.x * pos.x + pos.z * pos.z)>farSqrDistance.Value)
             {
-                pos.x = pos.x * 0.1f;
+                pos.x = pos.x * step;
                 pos.y = this.transform.position.y;
-                pos.z = pos.z * 0.1f;
+                pos.z = pos.z * step;
             }
             else
             {
@@ -103,6 +109,8 @@
             target = null;
             targetPosition = Vector3.zero;
             fight = false;
+            farSqrDistance = 5000f;
+            stepFraction = 0.1f;
            
         }
     }
